The hidden subset search is harder to follow than it needs to be. Gathering the candidates of a section is written out twice, once for cells inside the subset and once for the rest. The check that follows records every shared candidate in two separate lists with identical contents, and one of them is created by the caller only to be filled in. Please simplify this so that each step is expressed once and the check relies only on what it really takes as input. The subsets found, the values reported and the candidates eliminated must stay exactly as they are.

The logic here is a set partition. Every unsolved cell of a section contributes its candidates either to `subsetCandidates` or to `nonSubsetCandidates`, and then `CheckForEliminations` separates what the two have in common from what only the subset holds. The present code buries that under copying. The two branches on `BelongsToSubset` are the same three statements, and the only difference is which set receives the values. Anyone changing how candidates are read has to change it twice and notice that both copies must agree.

The copying is also done awkwardly. Each branch indexes into a set with `ElementAt(i)` inside a counting loop, and on a set that extension probably walks from the start on each call. With at most a handful of candidates per cell that cost is not the point. The point is that a union is spelled as an index loop over something that has no index. `HashSet<int>` already offers `UnionWith`, so I choose the receiving set first and then make one call.

The second awkward part is the pair of lists in `CheckForEliminations`. Each shared value is added to `eliminationCandidates` and, on the next statement, to `valuesRemovedDuringFiltering`. The first arrives empty from the caller and the second starts empty, so they always end up equal. The second exists only because a set cannot safely be modified while it is being enumerated. One materialised list serves both needs: it is the result of step one and the input of step two.

Once that is so, the `eliminationCandidates` parameter has no reason to exist. The caller creates the list, passes it in and does nothing with it afterwards except act on the boolean result. I make it a local of the check, drop the parameter and its doc line, and let the caller test the call directly. The method is private, so no other class is affected. `LogicSolver`, `XWing`, `Swordfish` and `Jellyfish` only construct the strategy with a dimension and a size, and that stays as it is.

For the filter I use `Where(nonSubsetCandidates.Contains).ToList()` followed by `ExceptWith`. I do consider `IntersectWith`, but it changes the set it is called on, so it would need an extra copy and would blur which set is which. The `ToList` call is essential: a lazy query handed to `ExceptWith` would read `subsetCandidates` while it is being emptied. `ElementAt` already comes from LINQ, so the import is in place.

Take a size of 2 and four cells holding {1,2,5}, {1,2,7}, {5,7} and {5,7,9}, with the first two as the subset. Today the inner set becomes {1,2,5,7} and the outer one {5,7,9}. Both lists receive 5 and 7, the inner set shrinks to {1,2}, and its count matches `SubsetSize`. With the new lines the union gives the same two sets, the single list holds 5 and 7, and `ExceptWith` leaves {1,2}. If the first and third cells form the subset instead, all of 1, 2, 5 and 7 also occur outside, nothing remains, and the size comparison fails in both versions.

Order deserves a moment, because the remaining values are probably reported to the player as an array. `Where` keeps the enumeration order of the set, just as the loop does. `UnionWith` adds values in the order the source yields them, and `ExceptWith` removes the same values in the same sequence. An empty overlap also behaves alike: the list is empty and the inner set is untouched. One thing still has to be checked: `GetAsSet` must return a collection of `int`. That is almost certain, since its elements already go straight into a `HashSet<int>`.

The existing test that a `HiddenSubset(3, 2)` returns true from `Apply` on an empty board should keep passing without changes. Beyond that, a useful test pins the first example: the pair is found, 1 and 2 survive in its two cells, and 5 and 7 are gone from them while the other cells keep theirs. A second case, where every candidate of each pair also occurs elsewhere in its section, should report nothing found.

@@ -65,32 +65,17 @@
             {
                 var subsetCandidates        = new HashSet<int>();
                 var nonSubsetCandidates     = new HashSet<int>();
-                var eliminationCandidates   = new List<int>();
 
                 foreach (var cell in emptyCells)
                 {
-                    //if its a coordinate pair of a given subset
-                    if (BelongsToSubset(cell.Row, cell.Column, subset))
-                    {
-                        var candidates = Candidates.GetAsSet(cell.Row, cell.Column);
-                        for (var i = 0; i < candidates.Count; i++)
-                        {
-                            subsetCandidates.Add(candidates.ElementAt(i));
-                        }
-                    }
-                    else
-                    {
-                        var candidates = Candidates.GetAsSet(cell.Row, cell.Column);
-                        for (var i = 0; i < candidates.Count; i++)
-                        {
-                            nonSubsetCandidates.Add(candidates.ElementAt(i));
-                        }
-                    }
+                    //pick the set to extend, depending on whether the cell is part of the given subset
+                    var target = BelongsToSubset(cell.Row, cell.Column, subset)
+                        ? subsetCandidates
+                        : nonSubsetCandidates;
+                    target.UnionWith(Candidates.GetAsSet(cell.Row, cell.Column));
                 }
 
-                var subsetFilterResult = CheckForEliminations(subset, subsetCandidates, 
-                                                              nonSubsetCandidates, eliminationCandidates);
-                if (subsetFilterResult)
+                if (CheckForEliminations(subset, subsetCandidates, nonSubsetCandidates))
                 {
                     return true;
                 }
@@ -105,30 +90,15 @@
         /// <param name="subset">subset found</param>
         /// <param name="subsetCandidates">candidates encapsulated by the subset</param>
         /// <param name="nonSubsetCandidates">non subset candidates (outer sequence given all candidates of this sequence)</param>
-        /// <param name="eliminationCandidates">candidates to eliminate</param>
         /// <returns></returns>
         private bool CheckForEliminations(List<Data.Pair> subset, 
-                                          HashSet<int> subsetCandidates, HashSet<int> nonSubsetCandidates,
-                                          List<int> eliminationCandidates)
+                                          HashSet<int> subsetCandidates, HashSet<int> nonSubsetCandidates)
         {
-            var valuesRemovedDuringFiltering = new List<int>();
+            //1) subset candidates that are also found in the nonSubset candidates could be removed
+            var eliminationCandidates = subsetCandidates.Where(nonSubsetCandidates.Contains).ToList();
 
-            //1) filter out elimination candidates
-            foreach (var subsetCandidate in subsetCandidates)
-            {
-                //if the subsetCandidate is found in the nonSubset candidates then the value could be removed
-                if (nonSubsetCandidates.Contains(subsetCandidate))
-                {
-                    eliminationCandidates.Add(subsetCandidate);
-
-                    valuesRemovedDuringFiltering.Add(subsetCandidate);
-                }
-            }
             //2) remove filtered out values
-            foreach (var removedValues in valuesRemovedDuringFiltering)
-            {
-                subsetCandidates.Remove(removedValues);
-            }
+            subsetCandidates.ExceptWith(eliminationCandidates);
 
             //3) attempt to find if there are still candidates left to remove - then a subset exists (which is the output)
             if (subsetCandidates.Count == SubsetSize)
